Chunk's local-coordinate accessors are meant to reach into the surrounding chunks for positions from -32 to 63, but each one works out the owning chunk by itself, and they disagree about positions beyond that. Reading a block logs an error and gives Unknown, while writing a block, setting light, or asking for a run-length or light row throws IndexOutOfRangeException. All of them should treat such a position alike: log it, then behave as if that chunk were not loaded. The addressing rules should live in one place. Everything inside the range, including which faces a block change reports, must stay as it is.

The 3×3×3 grid in neighbors is the heart of this class, and nearly every accessor starts by turning a local coordinate into a slot of that grid. The recipe is always the same: shift right by the log size, add one, index neighbors, then mask the coordinate to find the position inside the owner. Today that recipe is written out in getRunLengthX, getRunLengthZ, the routed getLightRL, the indexer's getter, its setter and setLight.

Having six copies has already let them drift. Only the getter compares the slot numbers with 0 and 2 before it indexes the grid. When one is outside, it logs "Invalid local address" with the coordinates and returns a new Unknown block. The other five go straight to the array, so the same mistake by a caller ends in an IndexOutOfRangeException that mentions neither the coordinate nor the chunk grid.

Take getRunLengthX(64, 0). 64 >> 5 is 2, plus one is 3, and the grid has only slots 0 to 2 on each axis, so the lookup throws. Reading the block at (0, 64, 0) computes the same slot 3, notices it, logs the address and hands back Unknown. A mesher that asks for both about the same place gets a soft answer from one and an exception from the other.

The low end behaves the same way. setLight(-33, 0, 0, light) computes -33 >> 5, which is -2, and so slot -1, and throws. One step closer, -32 gives -1 and slot 0, which is a legitimate west neighbour. If that neighbour is not loaded, the call quietly returns. The present lines therefore already have a meaning for "there is nothing to write to", and an address beyond the grid fits it naturally.

I want one private lookup, findOwner, which takes three local coordinates and returns the chunk that holds them, or null. It computes the offsets by the same shift, checks each against the reach of the grid, logs with the getter's existing message text when one is outside, and otherwise reads the slot. Null then covers both "not loaded" and "outside the grid". Every accessor already has a null branch with a sensible fallback, so none of them needs a second one.

The alternative is to copy the getter's range check into the other five accessors. That would fix the exceptions, but it would leave six copies of the shift, the check and the message to keep in step, which is how the mismatch arises in the first place. Going the other way and making the getter throw would be consistent too, but it would change what block readers get today, and the getter's doc comment promises the logged Unknown. Extending the documented behaviour is the safer direction.

There is a cost to accept: a bad write now shows up as an error in the log and a dropped write, where it used to stop the caller. I think that is right for this class, because a write to an unloaded neighbour is already dropped without any trace at all, and the log line at least names the address. The setter's comment and the doc comments on setLight and the row lookups need to say so, since none of them currently says what happens to an address outside the grid.

The row lookups do not take all three coordinates. getRunLengthX works on (ly, lz) and always uses the middle slot on X, so it can pass 0 for lx: 0 >> 5 is 0, which is the centre offset. getRunLengthZ does the same with lz. With 64, 0 as above, the new path logs "Invalid local address 0,64,0, " and returns _unknownRun, the row it already uses for an absent neighbour. For getRunLengthX(-1, 5) the offset on Y is -1, the slot is 0 as before, and the row inside the owner is still (31, 5).

The offset-to-slot step, the bare plus one, also appears in linkOneWay, unlink and GetNeighbor. I am giving the grid a NeighborReach of 1 and a span derived from it, and letting GetNeighbor and a small setNeighbor be the only places that add it. GetNeighbor itself stays unchecked. It takes chunk offsets rather than block coordinates, and LightModel3 calls it with (0, 1, 0), which is always inside.

In unlink, the loop currently visits the centre as well, clears this chunk's own slot, and then has to put it back. If the loop skips offset (0, 0, 0), the slot never goes null, and the repair is unnecessary. I keep the explicit reset of NeighborCount to 1, because the loop clears its own slots directly instead of going through linkOneWay, which is where the count is maintained. The final state is the same as now: only the centre is filled and the count is 1.

The third use of the grid is in updateBlock, where six nearly identical blocks pair a boundary test with a hard-coded slot such as neighbors [0, 1, 1] and a ChunkSide. This is the same offset knowledge spelled out by hand again. I replace it with a step per axis, -1 at local 0, 1 at the largest index and 0 in between, and a helper that marks the chunk at that face offset dirty and returns the side. The side comes from GetChunkSide, which linkOneWay probably already relies on for the same mapping, so linking and block changes cannot disagree about which way is East.

As an example, take a change at (31, 0, 12) with east and lower neighbours loaded. The present lines mark neighbors [2, 1, 1] and neighbors [1, 0, 1] dirty and give East | Down. The new lines get steps 1, -1 and 0, mark the same two chunks, and give the same flags. If the lower chunk is missing, both give East alone. An interior position such as (12, 12, 12) has three zero steps and must report None, so the helper returns before it looks at any chunk. updateBlock still takes coordinates of this chunk only, and I leave that contract alone.

These lookups probably sit on the hot path of meshing and lighting, so I am keeping findOwner to shifts, comparisons and one array read, with no allocation and no exception handling. The getter already performs the comparisons today, and the other accessors gain them plus a call. PriorityWorld masks its coordinates to 0..31 before indexing, which always gives offset 0 on each axis and resolves to the chunk itself, so its reads are unaffected.

Tests should pin the edges on each axis: -32 and 63 reach a linked neighbour, while -33 and 64 give Unknown, the unknown row or the dark row with loaded set to false, and leave every block untouched on a write. For updateBlock, each of the six faces should be tried with and without its neighbour, along with one corner that reports three sides and one interior position that reports none. Linking a full set and then calling unlink should leave a count of 1, the chunk in its own centre slot, and no neighbour still pointing back.

@@ -6,6 +6,8 @@
  * updateBlock is the edit path: it changes the block, the spawner set, the ChunkPersistence runs
  * and the X and Z run-length tables together, and reports which faces touch a loaded neighbor. The
  * run-length and light accessors fall back to shared Unknown or dark rows where no data is loaded.
+ * Every access that may leave the chunk finds its owner through findOwner, which logs a local
+ * address outside the neighbor grid and then treats it like a chunk that is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
 		/// <summary>
 		/// Shared table filled with the Unknown id; its first row is returned by the run-length
-		/// lookups for a missing neighbor.
+		/// lookups for a missing neighbor and for a row outside the neighbor grid.
 		/// </summary>
 		public static RLE3D unknown = new RLE3D (Chunk.SizeX, Chunk.SizeY, Chunk.SizeZ, BlockTypes.Unknown.id);
 		private static RLE3D.Row _unknownRun = unknown [0, 0];
@@ -58,7 +60,16 @@
 		/// Slot [dx+1, dy+1, dz+1] holds the chunk at offset (dx, dy, dz), or null when not loaded;
 		/// the center slot holds this chunk.
 		/// </summary>
-		internal Chunk[,,] neighbors = new Chunk[3,3,3];
+		internal Chunk[,,] neighbors = new Chunk[NeighborSpan, NeighborSpan, NeighborSpan];
+		/// <summary>
+		/// Largest chunk offset per axis that neighbors covers in either direction. It is also the
+		/// index of the center slot, so slot = offset + NeighborReach.
+		/// </summary>
+		private const int NeighborReach = 1;
+		/// <summary>
+		/// Slots per axis: the center plus NeighborReach on each side, 3 in all.
+		/// </summary>
+		private const int NeighborSpan = 2 * NeighborReach + 1;
 		internal Dictionary<Vector3i, Block> prevs = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
 		/// <summary>
 		/// World position of the chunk's first block in block units; updateBlock logs these shifted
@@ -100,7 +111,7 @@
 			this.runLengthX = runLengthX;
 			this.runLengthZ = runLengthZ;
 			this.lightRLX = lightRLX;
-			this.neighbors[1,1,1]=this;
+			this.setNeighbor(0, 0, 0, this);
 			this.NeighborCount = 1;
 			this._spawners = spawners;
 			this.persistence = persistence;
@@ -143,7 +154,7 @@
 		                         int lcy, // local chunk offset
 		                         int lcz, // local chunk offset
 		                         Chunk chunk) {
-			var old = this.neighbors[lcx + 1, lcy + 1, lcz + 1];
+			var old = this.GetNeighbor(lcx, lcy, lcz);
 			// Count and dirty flags change only on null-to-chunk and chunk-to-null transitions, so
 			// swapping one chunk for another keeps NeighborCount as it was.
 			if (old == null && chunk != null) {
@@ -156,56 +167,55 @@
 			} else if (chunk == null && old != null) {
 				this.NeighborCount -= 1;
 			}
-			this.neighbors[lcx + 1, lcy + 1, lcz + 1] = chunk;
+			this.setNeighbor(lcx, lcy, lcz, chunk);
 		}
 		
 		internal void unlink() {
-			for (int x = -1; x < 2; x += 1) {
-				for (int y = -1; y < 2; y += 1) {
-					for (int z = -1; z < 2; z += 1) {
-						var c = this.neighbors[x + 1, y + 1, z + 1];
+			for (int x = -NeighborReach; x <= NeighborReach; x += 1) {
+				for (int y = -NeighborReach; y <= NeighborReach; y += 1) {
+					for (int z = -NeighborReach; z <= NeighborReach; z += 1) {
+						// The center slot holds this chunk and stays filled.
+						if (x == 0 && y == 0 && z == 0) {
+							continue;
+						}
+						var c = this.GetNeighbor(x, y, z);
 						if (c != null) {
 							c.linkOneWay(-x, -y, -z, null);
-							this.neighbors[x + 1, y + 1, z + 1] = null;
+							this.setNeighbor(x, y, z, null);
 						}
 					}
 				}
 			}
-			// The loop also cleared the center slot, which held this chunk, so it is restored and
-			// the count reset to 1.
-			this.neighbors[1,1,1] = this;
+			// The loop clears its own slots without linkOneWay's counting, so the count is reset
+			// here to the one chunk left, this one.
 			this.NeighborCount = 1;
 		}
 		
 		/// <summary>
-		/// Row (ly, lz) may lie in a neighbor above, below or beside on Z; the shift picks the slot
-		/// (-1 gives 0, 32 gives 2) and the mask the row inside it.
+		/// Row (ly, lz) may lie in a neighbor above, below or beside on Z. The row runs along X
+		/// inside the middle column of the grid, so 0 stands in for lx when the owner is looked up.
 		/// </summary>
 		internal RLE3D.Row getRunLengthX(int ly, int lz) {
-			var cy = (ly >> LogSizeY) + 1;
-			var cz = (lz >> LogSizeZ) + 1;
-			var c = this.neighbors[1, cy, cz];
+			var c = this.findOwner(0, ly, lz);
 			if (null == c) return _unknownRun;
 			return c.runLengthX[ly & Chunk.MaskY, lz & Chunk.MaskZ];
 		}
 		
+		/// <summary>
+		/// Counterpart of getRunLengthX for rows along Z, with 0 standing in for lz.
+		/// </summary>
 		internal RLE3D.Row getRunLengthZ(int lx, int ly) {
-			var cx = (lx >> LogSizeX) + 1;
-			var cy = (ly >> LogSizeY) + 1;
-			var c = this.neighbors[cx, cy, 1];
+			var c = this.findOwner(lx, ly, 0);
 			if (null == c) return _unknownRun;
 			return c.runLengthZ[lx & Chunk.MaskX, ly & Chunk.MaskY];
 		}
 		
 		/// <summary>
-		/// loaded is false, with the shared dark row returned, both for a missing neighbor and for
-		/// one whose light table was reset.
+		/// loaded is false, with the shared dark row returned, for a missing neighbor, for one
+		/// whose light table was reset and for an address outside the neighbor grid.
 		/// </summary>
 		internal LightRLE3D.Row getLightRL(int lx, int ly, int lz, out bool loaded) {
-			var cx = (lx >> LogSizeX) + 1;
-			var cy = (ly >> LogSizeY) + 1;
-			var cz = (lz >> LogSizeZ) + 1;
-			var c = this.neighbors[cx, cy, cz];
+			var c = this.findOwner(lx, ly, lz);
 			if (null == c ||
 			     c.lightRLX == null) {
 				loaded = false;
@@ -215,8 +225,67 @@
 			return c.lightRLX[ly & Chunk.MaskY, lz & Chunk.MaskZ];
 		}
 		
+		/// <summary>
+		/// Takes chunk offsets, not block coordinates; each must be -1, 0 or 1 and is not checked.
+		/// </summary>
 		internal Chunk GetNeighbor (int cx, int cy, int cz) {
-			return neighbors [cx + 1, cy + 1, cz + 1];
+			return neighbors [cx + NeighborReach, cy + NeighborReach, cz + NeighborReach];
+		}
+		
+		/// <summary>
+		/// Fills or clears one slot and nothing else; NeighborCount and the dirty flags are up to
+		/// the caller.
+		/// </summary>
+		private void setNeighbor(int cx, int cy, int cz, Chunk chunk) {
+			this.neighbors[cx + NeighborReach, cy + NeighborReach, cz + NeighborReach] = chunk;
+		}
+		
+		private static bool IsNeighborOffset(int offset) {
+			return offset >= -NeighborReach && offset <= NeighborReach;
+		}
+		
+		/// <summary>
+		/// Finds the chunk that holds a local position: the shift turns each coordinate into a
+		/// chunk offset, e.g. -1 gives -1, 31 gives 0 and 32 gives 1. Returns null when that chunk
+		/// is not loaded, and also, after logging an error, when a coordinate is outside -32..63.
+		/// The caller masks the coordinates to get the position inside the returned chunk.
+		/// </summary>
+		private Chunk findOwner(int lx, int ly, int lz) {
+			var cx = lx >> LogSizeX;
+			var cy = ly >> LogSizeY;
+			var cz = lz >> LogSizeZ;
+			if (!IsNeighborOffset(cx) || !IsNeighborOffset(cy) || !IsNeighborOffset(cz)) {
+				log.ErrorFormat("Invalid local address {0},{1},{2}, ", lx, ly, lz);
+				return null;
+			}
+			return this.GetNeighbor(cx, cy, cz);
+		}
+		
+		/// <summary>
+		/// Offset of the chunk that a block touches along one axis: -1 on the first layer, 1 on the
+		/// last one and 0 in between. l must already be in 0..max.
+		/// </summary>
+		private static int FaceStep(int l, int max) {
+			if (l == 0) return -1;
+			if (l == max) return 1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Marks the chunk at a face offset dirty and returns the side it lies on, or None when it
+		/// is not loaded or the offset is not a face.
+		/// </summary>
+		private ChunkSide touchFaceNeighbor(int cx, int cy, int cz) {
+			var side = GetChunkSide(cx, cy, cz);
+			if (side == ChunkSide.None) {
+				return ChunkSide.None;
+			}
+			var c = this.GetNeighbor(cx, cy, cz);
+			if (c == null) {
+				return ChunkSide.None;
+			}
+			c.dirty = true;
+			return side;
 		}
 		
 		/// <summary>
@@ -249,30 +318,16 @@
 		/// </summary>
 		public Block this[int lx, int ly, int lz] {
 			get {
-				var cx = (lx >> Chunk.LogSizeX) + 1;
-				var cy = (ly >> Chunk.LogSizeY) + 1;
-				var cz = (lz >> Chunk.LogSizeZ) + 1;
-				if(cx < 0 || cy < 0 || cz < 0 
-				   || cx > 2 || cy > 2 || cz > 2){
-					log.ErrorFormat("Invalid local address {0},{1},{2}, ", lx, ly, lz);
-					return new Block(BlockTypes.Unknown);
-				}
-				var c = this.neighbors[cx, cy, cz];
+				var c = this.findOwner(lx, ly, lz);
 				if (c == null) {
 					return new Block(BlockTypes.Unknown);
 				}
-				lx = lx & Chunk.MaskX;
-				ly = ly & Chunk.MaskY;
-				lz = lz & Chunk.MaskZ;
-				return c.blocks[lx, ly, lz];
-			}
-			// Routes the write like the getter and flags the owning chunk dirty; coordinates must
-			// stay in -32..63, and writes to unloaded neighbors are dropped.
+				return c.blocks[lx & Chunk.MaskX, ly & Chunk.MaskY, lz & Chunk.MaskZ];
+			}
+			// Routes the write like the getter and flags the owning chunk dirty; writes to unloaded
+			// neighbors are dropped, and so are those outside -32..63, after the error is logged.
 			internal set {
-				var cx = (lx >> Chunk.LogSizeX) + 1;
-				var cy = (ly >> Chunk.LogSizeY) + 1;
-				var cz = (lz >> Chunk.LogSizeZ) + 1;
-				var c = this.neighbors[cx, cy, cz];
+				var c = this.findOwner(lx, ly, lz);
 				if (c == null) {
 					return;
 				}
@@ -283,13 +338,11 @@
 		
 		/// <summary>
 		/// Changes only the light field of the stored block, leaving run-length tables and
-		/// persistence as they are.
+		/// persistence as they are. Routed like the indexer's setter, so light for an unloaded or
+		/// out-of-range position is dropped.
 		/// </summary>
 		internal void setLight(int lx, int ly, int lz, BlockLight light) {
-			var cx = (lx >> Chunk.LogSizeX) + 1;
-			var cy = (ly >> Chunk.LogSizeY) + 1;
-			var cz = (lz >> Chunk.LogSizeZ) + 1;
-			var c = this.neighbors[cx, cy, cz];
+			var c = this.findOwner(lx, ly, lz);
 			if (c == null) {
 				return;
 			}
@@ -321,39 +374,11 @@
 			this.dirty = true;
 			persistence [lx, ly, lz] = block;
 			
-			if (lx == 0
-			    && neighbors [0, 1, 1] != null) {
-				neighbors [0, 1, 1].dirty = true;
-				affected |= ChunkSide.West;
-			}
-			if (lx == (Chunk.SizeX - 1)
-			    && neighbors [2, 1, 1] != null) {
-				neighbors [2, 1, 1].dirty = true;
-				affected |= ChunkSide.East;
-			}
-			
-			if (ly == 0
-			    && neighbors [1, 0, 1] != null) {
-				neighbors [1, 0, 1].dirty = true;
-				affected |= ChunkSide.Down;
-			}
-			
-			if (ly == (Chunk.SizeY - 1)
-			    && neighbors [1, 2, 1] != null) {
-				neighbors [1, 2, 1].dirty = true;
-				affected |= ChunkSide.Up;
-			}
-			
-			if (lz == 0
-			    && neighbors [1, 1, 0] != null) {
-				neighbors [1, 1, 0].dirty = true;
-				affected |= ChunkSide.South;
-			}
-			if (lz == (Chunk.SizeZ - 1)
-			    && neighbors [1, 1, 2] != null) {
-				neighbors [1, 1, 2].dirty = true;
-				affected |= ChunkSide.North;
-			}
+			// Each axis is looked at on its own, so a block on an edge or corner reaches two or
+			// three face neighbors, and one in the interior, with every step 0, reaches none.
+			affected |= this.touchFaceNeighbor(FaceStep(lx, Chunk.MaskX), 0, 0);
+			affected |= this.touchFaceNeighbor(0, FaceStep(ly, Chunk.MaskY), 0);
+			affected |= this.touchFaceNeighbor(0, 0, FaceStep(lz, Chunk.MaskZ));
 
 			// Each table is addressed with its run axis last: runLengthX as (ly, lz, lx),
 			// runLengthZ as (lx, ly, lz).
